The field dictionary holds general entries (etype 0) and entries for one employee type, each valid over a date range. Lookups return all of them mixed together. For one type and period, a field can come back twice, from the general entry and from the type's own, or once per dictionary version in the period. GetField then picks whichever row the database happens to return first. Each field should resolve to the single entry that applies: the type's own entry over the general one, and the newest version within the period.

All three lookups share one query. It filters on `etype_id in (0, @p1)` and on the date range overlapping the requested period. So it deliberately fetches both the general entries and the type-specific ones. Nothing afterwards decides between them. `Read` turns every row into a `Field`. The listing overloads order only by `field_name`, so duplicates sit side by side in no defined order. `GetField` has no `order by` at all and takes `fields[0]`. A type that renames or disables a field can therefore still get the general caption or `InUse` flag. A period spanning two dictionary versions yields two entries as well. Restoring objects probably walks every field of `EmployeeUnFix`, so it would see such a field twice.

The precedence can be expressed in the ordering: `order by field_name, etype_id desc, bgn_date desc`. For each name, the type's own row (a positive id) then comes before the etype 0 row, and the newest version comes before older ones. `Read` only has to keep the first row of each name and skip the rest. I prefer this to resolving in SQL with a grouped subquery. The query text stays shared and simple, and the rule lives in one readable place. `Read` already has the name in hand, so I compare against the previous name. I don't rely on members of `Field` whose names I would have to guess. I compare with `string.Compare(..., true)`, because the database collation is probably case-insensitive. Rows differing only in case would then be adjacent and should count as one field.

The caption-filtered overload needs care. Today it filters with `field_desc=@p4` in SQL. Suppose the type overrides a general entry with a new caption. The SQL filter drops the override, so the general entry still matches by its old caption. The dictionary then reports a field under a caption that no longer applies to that type. So the caption filter has to run after resolution. The overload therefore no longer sends `@p4`. It passes `desc` to `Read`, which applies the filter only to the winning row of each name. The other two lookups pass null. The caption comparison also ignores case, which is probably how the database compared it before.

Here is an example. Say there are two rows for field `F1`: one with etype 0 and caption "Bonus", and one with etype 3 and caption "Premium", both valid over the whole period. For etype 3, `GetFields` today returns two entries for `F1`, and `GetField` returns either one. After the change, both return only "Premium". `GetFields(table, "Bonus", ...)` returns `F1` today, from the general row. After the change it returns nothing, while asking for "Premium" returns `F1`. Now take two etype 0 versions, one starting in January and one in March, and a January–June period. Today both come back. After the change only the March version does.

Callers keep compiling unchanged. Lists stay sorted by field name. `GetField` still returns null when nothing matches. The visible differences are exactly the ones wanted: no duplicate names, and the type-specific, newest entry wins. One assumption is that real type ids are above 0. If a caller passes etype 0 itself, only general rows exist, and the date ordering alone decides.

Tests should pin down a few cases: a general and a specific row for the same name, two date versions, and a caption filter that matches only the overridden general row. The filter must then return nothing. Another test should use names differing only in case and check they collapse to one entry.

@@ -19,7 +19,8 @@
         /// </summary>
         public static FieldCollection GetFields(DataTable table, string desc, EtypeData etype, TimeScope time, Salary.Common.Context.Context context)
         {
-            return Read(context.GetCommand(Select + " and field_desc=@p4 order by field_name", table.TableName, etype.ID, time.ToDate, time.FromDate, desc));
+            // the caption is matched after resolving each field, so that a caption the type has overridden no longer matches
+            return Read(context.GetCommand(Select + " order by field_name, etype_id desc, bgn_date desc", table.TableName, etype.ID, time.ToDate, time.FromDate), desc);
         }
 
         /// <summary>
@@ -27,7 +28,7 @@
         /// </summary>
         public static FieldCollection GetFields(DataTable table, EtypeData etype, TimeScope time, Salary.Common.Context.Context context)
         {
-            return Read(context.GetCommand(Select + " order by field_name", table.TableName, etype.ID, time.ToDate, time.FromDate));
+            return Read(context.GetCommand(Select + " order by field_name, etype_id desc, bgn_date desc", table.TableName, etype.ID, time.ToDate, time.FromDate), null);
         }
 
         /// <summary>
@@ -35,18 +36,31 @@
         /// </summary>
         public static Field GetField(DataField field, EtypeData etype, TimeScope time, Salary.Common.Context.Context context)
         {
-            FieldCollection fields = Read(context.GetCommand(Select + " and field_name=@p4", field.Table.TableName, etype.ID, time.ToDate, time.FromDate, field.FieldName));
+            FieldCollection fields = Read(context.GetCommand(Select + " and field_name=@p4 order by field_name, etype_id desc, bgn_date desc", field.Table.TableName, etype.ID, time.ToDate, time.FromDate, field.FieldName), null);
             return fields.Count == 0 ? null : fields[0];
         }
 
-        private static FieldCollection Read(IDbCommand cmd)
+        /// <summary>
+        /// Reads the entries ordered by field name, type (specific before etype 0) and start date (newest first),
+        /// keeping only the first entry of each field: the one that applies. When desc is given, only the fields
+        /// whose applying entry has that caption are kept.
+        /// </summary>
+        private static FieldCollection Read(IDbCommand cmd, string desc)
         {
             FieldCollection fields = new FieldCollection();
+            string lastName = null;
             using (IDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    Field field = new Field(reader.GetString(0), reader.GetString(1));
+                    string name = reader.GetString(0);
+                    if (lastName != null && string.Compare(lastName, name, true) == 0)
+                        continue;
+                    lastName = name;
+                    string caption = reader.GetString(1);
+                    if (desc != null && string.Compare(caption, desc, true) != 0)
+                        continue;
+                    Field field = new Field(name, caption);
                     field.InUse = reader.GetBoolean(2);
                     field.TransferFrom = reader.IsDBNull(3) ? null : reader.GetString(3);
                     fields.Add(field);
